After the sword has been put back together once, its glass chunks no longer sit where they were placed. Every reset sends each chunk to the origin of its parent with no rotation, so chunks laid out along the blade collapse onto one point, and the next game over shatters the sword from there instead of from its own shape. A revive, a restart, a mode switch or disabling the object should return each chunk to the position and rotation it was set up with, so that every break looks like the first. Chunks set up at the origin should behave as they do today.

ResetSword is meant to undo a crash: it shows the blade and handle, makes each chunk kinematic, switches its collider off and puts the chunk back in its rest pose. The last part is where it goes wrong. The pose it writes is a fixed one, Vector3.zero and Quaternion.identity in local space, the same for every index. Nothing in Awake looks at where a chunk actually stood; it keeps the Rigidbody, Collider and Transform and no pose at all.

That is only correct if every chunk is modelled with its pivot at the parent's origin and no rotation. Some exported meshes are like that, with the offset baked into the vertices, and then the reset happens to be right. The scene or prefab probably decides this, and the code neither states it as a requirement nor checks it. As soon as a chunk has its own offset or tilt under glassChunksTr, the first reset throws that away for good, because no record of it exists anywhere in the component.

Two chunks show it. Say one is placed at local (0, 0.4, 0) with a 30 degree turn about z, and another at (0, 0.8, 0) with none. On the first game over both start from those poses, which is what the comment in CrashSword promises. After a restart, the present lines put both at (0, 0, 0) with identity rotation. The next crash enables both colliders while the chunks share a point, so physics starts from overlapping bodies and probably pushes them apart rather than letting a blade-shaped set of pieces fall. With the pose recorded, the same restart gives (0, 0.4, 0) with 30 degrees and (0, 0.8, 0) with none, and the second crash starts like the first.

It does not even take a crash. The reset also runs on a mode switch or a restart, and it writes the pose whether or not the chunks have moved. A mode switch before the first game over is therefore enough to spoil an offset layout, which makes the fault depend on the order of events.

The pose has to be captured once, before anything this component does can move a chunk, and Awake is the place: it already visits each child exactly once, and no crash handled here can come before it. Capturing at the start of CrashSword instead looks tempting, but a second game over without a reset in between would record the chunks in mid-fall and make that the new rest pose. Local values are the right ones to keep, since the present reset already works in local space and the chunks should follow glassChunksTr wherever it is when the reset happens.

For storage I could add two more parallel arrays next to rigs, colls and trs. That would work, but five arrays held together only by an index is more than I want here, and the pose only means something beside the transform it belongs to. I prefer one small private struct per chunk, holding the three components and the two pose values, in a single array. Awake then fills a whole entry at once, and both loops walk the entries. The arrays being replaced are private, so no other file can depend on them.

A struct is enough because the entries are never changed after Awake. The loops read an entry and set properties on the Rigidbody, Collider and Transform it refers to; those are reference types, so iterating over copies of the struct still acts on the real components. The order inside the reset stays as it is: kinematic first, then the collider off, then the pose, so that physics is not moving the body once the pose is written.

Some things I deliberately leave alone. Each chunk child still needs both a Rigidbody and a Collider, and the loops still use them unchecked, so the summary keeps saying so. Children added later are still not tracked, as the comment in Awake says. Scale is not recorded, because the present reset does not touch it and a falling rigidbody does not alter it. An empty glassChunksTr gives an empty array, and both loops simply do nothing.

For chunks that already sit at zero with identity rotation, the recorded pose equals the old constants, so those swords reset exactly as before. The visible difference is limited to chunks placed elsewhere. If some scene has come to rely on offset chunks snapping to the origin after the first reset, it will look different; I think that is unlikely, since its first game over would already disagree with later ones, but the prefabs are worth a quick check.

A test should build a parent with the two chunks above, each with a Rigidbody and a Collider, raise game over, move them by hand and raise restart, then compare local position and rotation with the starting values within a small tolerance. It should also check that they are kinematic with colliders off. A second case should raise a mode switch with no crash first and expect the layout untouched, and a third should use a chunk at the origin to pin down the unchanged behaviour. Repeating crash and reset twice would confirm that the recorded pose does not drift. The comments that describe the cached data and the zero pose need to change along with the code, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Swaps a sword between its intact look and a shattered one. Awake caches every child of
- * glassChunksTr with its Rigidbody, Collider and Transform at the same index. Game over hides the
+ * glassChunksTr with its Rigidbody, Collider, Transform and local pose. Game over hides the
  * blade and handle and hands the chunks to physics. Revive, restart, a mode switch and disabling
- * show the blade and handle again and return every chunk to a kinematic, collider-less rest pose.
+ * show the blade and handle again and return every chunk to that pose, kinematic, collider-less.
  */
 using UnityEngine;
 
@@ -13,12 +13,20 @@
     [SerializeField] private Transform glassChunksTr;
 
     /// <summary>
-    /// Parallel arrays indexed by child order; every chunk child needs both a Rigidbody and a
-    /// Collider, since the loops use them without checks.
+    /// One chunk of the shattered sword and the local pose it had under glassChunksTr when Awake
+    /// read it. Every chunk child needs both a Rigidbody and a Collider, since the loops use them
+    /// without checks.
     /// </summary>
-    private Rigidbody[] rigs;
-    private Collider[] colls;
-    private Transform[] trs;
+    private struct GlassChunk
+    {
+        public Rigidbody rig;
+        public Collider coll;
+        public Transform tr;
+        public Vector3 restPosition;
+        public Quaternion restRotation;
+    }
+
+    private GlassChunk[] chunks;
 
     private void Awake()
     {
@@ -26,17 +34,21 @@
         // are not tracked.
         int count = glassChunksTr.childCount;
 
-        rigs = new Rigidbody[count];
-        colls = new Collider[count];
-        trs = new Transform[count];
+        chunks = new GlassChunk[count];
 
         for (int i = 0; i < count; i++)
         {
             var tr = glassChunksTr.GetChild(i);
 
-            trs[i] = tr;
-            rigs[i] = tr.GetComponent<Rigidbody>();
-            colls[i] = tr.GetComponent<Collider>();
+            // The pose is read here, before any crash has moved the chunk.
+            chunks[i] = new GlassChunk
+            {
+                rig = tr.GetComponent<Rigidbody>(),
+                coll = tr.GetComponent<Collider>(),
+                tr = tr,
+                restPosition = tr.localPosition,
+                restRotation = tr.localRotation
+            };
         }
     }
 
@@ -85,17 +97,17 @@
         bladeTr.gameObject.SetActive(true);
         handleTr.gameObject.SetActive(true);
 
-        for (int i = 0; i < rigs.Length; i++)
+        foreach (var chunk in chunks)
         {
             // Making the chunk kinematic stops physics from moving it, so the pose set below
             // holds.
-            rigs[i].isKinematic = true;
-            colls[i].enabled = false;
+            chunk.rig.isKinematic = true;
+            chunk.coll.enabled = false;
 
-            // Each chunk goes back to zero local position and identity rotation under
-            // glassChunksTr, undoing whatever the fall did.
-            trs[i].localPosition = Vector3.zero;
-            trs[i].localRotation = Quaternion.identity;
+            // Each chunk goes back to its own local pose recorded in Awake, undoing whatever the
+            // fall did and keeping the layout of the chunks under glassChunksTr.
+            chunk.tr.localPosition = chunk.restPosition;
+            chunk.tr.localRotation = chunk.restRotation;
         }
     }
 
@@ -104,11 +116,11 @@
         bladeTr.gameObject.SetActive(false);
         handleTr.gameObject.SetActive(false);
 
-        for (int i = 0; i < rigs.Length; i++)
+        foreach (var chunk in chunks)
         {
             // Chunks start falling and colliding from their rest pose, where the intact sword was.
-            rigs[i].isKinematic = false;
-            colls[i].enabled = true;
+            chunk.rig.isKinematic = false;
+            chunk.coll.enabled = true;
         }
     }
 }
